Setting a sheet attribute by name misreads values in their ordinary typed or textual form. Passing the IsEntirety value exactly as GetAttrByName returns it, a boxed enum, makes SetAttrByName throw a FormatException. The text "False" for Locatable, Visible or IsTemplate turns the flag on instead of off. Copying attributes from one sheet to another, or feeding back text produced by ToString, therefore fails or silently flips flags.

SetAttrByName should accept what GetAttrByName hands out, and read the words true and false as meant. Inputs that work today must keep giving the same results.

Today SetAttrByName converts the ISENTIRETY value with Int32.Parse(AttrValue.ToString()). That works for a boxed integer or for numeric text. GetAttrByName, however, returns this.IsEntirety, which is a boxed EntiretyTypeEnum. Calling ToString on a defined enum value gives its member name, not its number, so Int32.Parse throws a FormatException. Feeding the getter's own result back into the setter, the most natural way to copy a sheet's attributes, fails for this one attribute. It only works when the stored value happens to be undefined in the enum and prints as digits.

The three flag cases share a different weakness. A real Boolean is used as is. Anything else is compared with "0" and counts as true unless it equals that exactly. The string "False" is what you get from calling ToString on a false Boolean, and any text-based source would naturally produce "false". Both of these give true. For example, SetAttrByName("VISIBLE", "False") currently makes the sheet visible, which is the opposite of what was asked. The same call with a boxed false works, so the outcome depends on whether the value passed through text on the way in.

I want one purpose behind every change: the setter should understand the values the getter and ordinary text produce. For the enum, I first check whether the value already is an EntiretyTypeEnum and cast it directly. Otherwise I take the text and compare it, ignoring case, with each name from Enum.GetNames. On a match I return that member through Enum.Parse using the exact name. If nothing matches, I fall back to the old Int32.Parse of the untouched text. I considered calling Enum.Parse with ignoreCase straight away. It throws ArgumentException rather than FormatException on garbage, and it also accepts comma lists and numeric strings in its own way. Keeping Int32.Parse as the last step means "2", a boxed 2 and non-numeric junk behave exactly as they do now, including the FormatException. Enum member names can never be all digits, so the name check cannot capture numeric text that used to parse.

For the flags, I fold the three identical blocks into one private static conversion. It keeps the Boolean shortcut. It then treats the text "false" and "true", compared case-insensitively, as those values. Everything else keeps the present rule that only "0" is false. I deliberately do not trim the text before the "0" test, because " 0" gives true today and I do not want to change that. The only inputs whose result changes are the words true and false. Of these, only the false spellings actually flip, since "true" already gave true.

The two conversions go at the end of the methods region, as private static helpers, so nothing public changes. The ISENTIRETY case and the three flag cases then call them. The inline comments describing the old parsing rules become inaccurate and need rewriting to state the new rules. The SetAttrByName summary gains a sentence saying that values returned by GetAttrByName can be passed back. Subclasses that forward to base.SetAttrByName, as RasterSheet does, get the fix without any change of their own.

With the new lines, SetAttrByName("ISENTIRETY", GetAttrByName("ISENTIRETY")) stores the same value instead of throwing. SetAttrByName("ISENTIRETY", "2") still gives (EntiretyTypeEnum)2. SetAttrByName("LOCATABLE", "FALSE") gives false where it used to give true. SetAttrByName("LOCATABLE", -1) still gives true, and SetAttrByName("ISTEMPLATE", "0") still gives false.

Edge cases: a null AttrValue still throws a NullReferenceException, as before. An enum member name written in different case, such as all upper case, is now accepted, which seems in keeping with the case-insensitive attribute names. Text with surrounding spaces is trimmed only for the name comparison. The numeric fallback gets the original text, and Int32.Parse already tolerates that whitespace.

Tests should pin down the round trip for ISENTIRETY with a defined member, and the unchanged results for "2", a boxed 2 and a non-numeric string, which must still raise FormatException. For the flags they should cover "False", "false" and "TRUE" alongside the existing cases of boxed Booleans, 1, -1, "1" and "0".

@@ -85,6 +85,41 @@
             m_Visible = SSReads.ReadAnsiBoolean();
             m_IsTemplate = SSReads.ReadAnsiBoolean();
         }
+
+        /// <summary>
+        /// Converts an ISENTIRETY attribute value. A boxed EntiretyTypeEnum is used as is, text that
+        /// names a member (any case) gives that member, and anything else is parsed as Int32, so
+        /// non-numeric text still throws FormatException.
+        /// </summary>
+        private static EntiretyTypeEnum ToEntiretyAttr(Object AttrValue)
+        {
+            if (AttrValue is EntiretyTypeEnum)
+                return (EntiretyTypeEnum)AttrValue;
+            string AText = AttrValue.ToString();
+            string ATrimmed = AText.Trim();
+            foreach (string AName in Enum.GetNames(typeof(EntiretyTypeEnum)))
+            {
+                if (String.Compare(AName, ATrimmed, true) == 0)
+                    return (EntiretyTypeEnum)Enum.Parse(typeof(EntiretyTypeEnum), AName);
+            }
+            return (EntiretyTypeEnum)(Int32.Parse(AText));
+        }
+
+        /// <summary>
+        /// Converts a LOCATABLE, VISIBLE or ISTEMPLATE attribute value. A real Boolean is used as is,
+        /// the text "true" or "false" in any case gives that value, and otherwise only "0" is false.
+        /// </summary>
+        private static bool ToBooleanAttr(Object AttrValue)
+        {
+            if (AttrValue.GetType() == typeof(Boolean))
+                return (Boolean)AttrValue;
+            string AText = AttrValue.ToString();
+            if (String.Compare(AText, "false", true) == 0)
+                return false;
+            if (String.Compare(AText, "true", true) == 0)
+                return true;
+            return (AText == "0" ? false : true);
+        }
         #endregion
         #region 实现Iobject接口
         override public void SaveToStream(System.IO.Stream AStream)
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// Names are matched after ToUpper. OBJECTTYPE is accepted and ignored because ObjectType
-        /// has no setter.
+        /// has no setter. Values returned by GetAttrByName can be passed back unchanged.
         /// </summary>
         override public void SetAttrByName(string AttrName, Object AttrValue)
         {
@@ -108,9 +143,10 @@
                 case "OBJECTTYPE":
                     break;
                 case "ISENTIRETY":
-                    // The value's text is parsed, so a boxed 2 and the string "2" both give
-                    // (EntiretyTypeEnum)2. Non-numeric text throws FormatException.
-                    this.IsEntirety = (EntiretyTypeEnum)(Int32.Parse(AttrValue.ToString()));
+                    // A boxed EntiretyTypeEnum or a member name is taken as that member; otherwise
+                    // the text is parsed, so a boxed 2 and the string "2" both give
+                    // (EntiretyTypeEnum)2. Other non-numeric text throws FormatException.
+                    this.IsEntirety = ToEntiretyAttr(AttrValue);
                     break;
                 case "OBJECTID":
                     this.ObjectID = (String)(AttrValue);
@@ -122,24 +158,15 @@
                     m_Properties.SetProperties(AttrValue);
                     break;
                 case "LOCATABLE":
-                    // A real Boolean is used as is. Anything else is judged by its text, and only
-                    // "0" means false, so 1, -1 and "1" all give true.
-                    if (AttrValue.GetType() == typeof(Boolean))
-                        this.Locatable = (Boolean)AttrValue;
-                    else
-                        this.Locatable = (AttrValue.ToString() == "0" ? false : true);
+                    // A real Boolean is used as is. Text "true" or "false" in any case gives that
+                    // value; otherwise only "0" means false, so 1, -1 and "1" all give true.
+                    this.Locatable = ToBooleanAttr(AttrValue);
                     break;
                 case "VISIBLE":
-                    if (AttrValue.GetType() == typeof(Boolean))
-                        this.Visible = (Boolean)AttrValue;
-                    else
-                        this.Visible = (AttrValue.ToString() == "0" ? false : true);
+                    this.Visible = ToBooleanAttr(AttrValue);
                     break;
                 case "ISTEMPLATE":
-                    if (AttrValue.GetType() == typeof(Boolean))
-                        this.IsTemplate = (Boolean)AttrValue;
-                    else
-                        this.IsTemplate = (AttrValue.ToString() == "0" ? false : true);
+                    this.IsTemplate = ToBooleanAttr(AttrValue);
                     break;
                 default:
                     // Unknown names become custom properties rather than errors, which matches the
